The mapper list holds both systems and tanks, but the only bulk choice is AllSelected, which covers every row. A user who wants to update just the systems must untick each tank by hand. Please let the view tick or untick all rows of one type, through two bindable properties, SystemsSelected and TanksSelected, that also report whether every row of that type is ticked. A type without rows counts as ticked. All three states, AllSelected included, should stay correct when rows are added, removed or cleared; today AllSelected can go stale then.

The selection model in this class knows one bulk notion only. AllSelected has a backing field that starts as true, a setter that pushes its value into every row, and a recomputation in OnItemSelectedChanged. Nothing there looks at what kind of object a row stands for, so a bulk choice always reaches systems and tanks together, although the two are separate things to the person doing the mapping.

Take three rows, systems S-1 and S-2 and tank T-1, all ticked, and a user who wants the tanks left out. Under the present lines the bulk setter with false unticks all three, and S-1 and S-2 then have to be ticked again one at a time. The alternative is to untick T-1 directly, which is fine for one tank and tedious for thirty.

With the new lines, setting TanksSelected to false walks the same three rows and touches only T-1. S-1 and S-2 keep their ticks, SystemsSelected reads true, TanksSelected reads false, and AllSelected reads false because one row is out. Setting TanksSelected back to true restores T-1 and all three states read true again.

There is a second gap that the new states would make more visible. OnItemSelectedChanged is the only place that recomputes AllSelected from the rows, and it runs when a row's tick changes. When a row is removed, its IsSelectedChanged handler is unhooked just before RemoveAt, and nothing recomputes the state afterwards. The same goes for adding a row and for clearing the list.

Concretely, let S-1 and S-2 be ticked and T-1 unticked, so AllSelected is false. If the parent then removes T-1, the present lines leave AllSelected at false while every remaining row is ticked. With the new lines the removal is followed by a recomputation, and SystemsSelected, TanksSelected and AllSelected all become true. If I refreshed only the two per-type states, the view could show both types fully ticked next to an unticked overall box, so I bring AllSelected along.

I keep the calculation in one place. _RefreshTypeSelection checks the system rows and the tank rows in two separate queries and sets the flag of each type to whether all of its rows are ticked. _RefreshSelectionState calls it and then derives AllSelected as both flags together. Each row belongs to exactly one of the two groups, so that conjunction is true exactly when no row is unticked, which is what the loop in OnItemSelectedChanged decides today, including true for an empty list.

Sorting rows into two groups needs a rule for a row whose type is absent, because FlowsheetObjectTypeAsType is nullable. I use GetValueOrDefault compared with SafetyObjectType.System and treat everything else as a tank. That puts every row in one group and none in both, so no row can be unreachable from the two new properties or silently escape the combined state.

The alternative the code suggests is to copy the AllSelected setter twice with a type check inside, each with its own stored value. I prefer one private method, _SetTypeSelection, for both types, which sets the rows and then reads the outcome back from them. Storing the requested value would let the flag disagree with the rows, for example when a type has no rows at all. Another option, a public method taking a type, would be awkward to bind to a check box.

The existing _allSelectedProcessing flag already serves the purpose I need while many rows change at once: OnItemSelectedChanged returns immediately while it is set. _SetTypeSelection sets it, clears it in a finally block as the AllSelected setter does, and recomputes once at the end. Without it a list of fifty tanks could trigger fifty recomputations. The comment on the flag speaks only of AllSelected, so it has to mention the per-type setters too.

The AllSelected setter keeps its own assignment and notification, and only gains a refresh of the two per-type states. I do not route it through the full recomputation, because on an empty list that would turn a requested false straight back into true, which is different from what it stores now. So with no rows, setting AllSelected to false still reads false, while the two type states read true until rows arrive and everything is recomputed.

The notifications for the per-type properties go out on every refresh, even if the value is the same. That matters for a type without rows: a user unticks the tank box, there is no tank to untick, and TanksSelected remains true. The bound check box only snaps back if the change is announced, so suppressing equal values would leave it showing something the model does not hold. AllSelected already announces itself unconditionally on each recomputation, so this also matches the local habit.

For clearing, I put the refresh in OnMappingCleared and not in _ClearMapping. The latter is a helper that just empties the list at its end, and it is probably also used when the object is being disposed, where announcing selection states to a view that is going away serves nobody. After a clear event the list is empty and all three states read true, so rows arriving later are judged on their own ticks and not on a leftover false.

The cost of refreshing on each added row is up to two more passes over the list, which is acceptable for mapping lists of this kind. Nothing existing is renamed: MapperScreen takes this view model in its constructor and calls OnHelpExecuted, and neither is affected. The check boxes themselves still need bindings in the view, which is separate work. I expect the update command to keep sending whichever rows are ticked, so it should need nothing new, though that is worth checking.

Tests should pin a mixed list where each per-type setter leaves the other type's ticks alone, and where unticking a single system turns SystemsSelected and AllSelected false but not TanksSelected. They should cover removing the only unticked row, adding an unticked one, and clearing a partly ticked list. A list with no tanks should keep TanksSelected true after it is set to false and still raise its notification. Finally, AllSelected set to false should be seen to bring both per-type states to false when both types have rows.

@@ -63,9 +63,16 @@
         #region UpdateSelection
         /// <summary>
         /// Backing field for AllSelected, written by its setter and recomputed by
-        /// OnItemSelectedChanged.
+        /// _RefreshSelectionState.
         /// </summary>
         private bool _allSelected = true;
+
+        /// <summary>
+        /// Backing fields for SystemsSelected and TanksSelected, always computed from the rows by
+        /// _RefreshTypeSelection.
+        /// </summary>
+        private bool _systemsSelected = true;
+        private bool _tanksSelected = true;
 
         /// <summary>
         /// Unlike the AllSelected setter, this leaves _allSelectedProcessing false, so any
@@ -79,6 +86,83 @@
                 itemVM.IsSelected = newState;
             }
         }
+
+        /// <summary>
+        /// True when no system row is unselected, so also when there are no system rows. Setting it
+        /// selects or unselects the system rows and leaves the tank rows alone.
+        /// </summary>
+        public bool SystemsSelected
+        {
+            get
+            {
+                return _systemsSelected;
+            }
+            set
+            {
+                _SetTypeSelection(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as SystemsSelected, for the rows of every non-system type.
+        /// </summary>
+        public bool TanksSelected
+        {
+            get
+            {
+                return _tanksSelected;
+            }
+            set
+            {
+                _SetTypeSelection(false, value);
+            }
+        }
+
+        private static bool _IsSystemRow(MapperItemViewModel vm)
+        {
+            return vm.FlowsheetObjectTypeAsType.GetValueOrDefault() == SafetyObjectType.System;
+        }
+
+        private void _SetTypeSelection(bool systems, bool newState)
+        {
+            try
+            {
+                _allSelectedProcessing = true;
+                foreach (var itemVM in MapperItems)
+                {
+                    if (_IsSystemRow(itemVM) == systems)
+                    {
+                        itemVM.IsSelected = newState;
+                    }
+                }
+            }
+            finally
+            {
+                _allSelectedProcessing = false;
+            }
+            _RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Notifies even when a value is unchanged, so that a check box for a type without rows
+        /// returns to the state held here.
+        /// </summary>
+        private void _RefreshTypeSelection()
+        {
+            var systemRows = MapperItems.Where(_IsSystemRow);
+            var tankRows = MapperItems.Where(x => !_IsSystemRow(x));
+            _systemsSelected = systemRows.All(x => x.IsSelected);
+            _tanksSelected = tankRows.All(x => x.IsSelected);
+            _NotifyPropertyChanged("SystemsSelected");
+            _NotifyPropertyChanged("TanksSelected");
+        }
+
+        private void _RefreshSelectionState()
+        {
+            _RefreshTypeSelection();
+            _allSelected = _systemsSelected && _tanksSelected;
+            _NotifyPropertyChanged("AllSelected");
+        }
         #endregion
 
         #region UpdateMapping
@@ -97,8 +181,8 @@
         }
 
         /// <summary>
-        /// While true, OnItemSelectedChanged ignores row changes, so setting AllSelected does not
-        /// recompute itself once per row.
+        /// While true, OnItemSelectedChanged ignores row changes, so setting AllSelected,
+        /// SystemsSelected or TanksSelected does not recompute the states once per row.
         /// </summary>
         bool _allSelectedProcessing = false;
 
@@ -121,6 +205,7 @@
                         itemVM.IsSelected = value;
                     }
                     _NotifyPropertyChanged("AllSelected");
+                    _RefreshTypeSelection();
                 }
                 finally
                 {
@@ -348,6 +433,7 @@
                 }
             }
             MapperItems.Add(vm);
+            _RefreshSelectionState();
         }
 
         /// <summary>
@@ -373,6 +459,7 @@
                     }
                     existing.IsSelectedChanged -= OnItemSelectedChanged;
                     MapperItems.RemoveAt(index);
+                    _RefreshSelectionState();
                     break;
                 }
             }
@@ -410,6 +497,7 @@
         void OnMappingCleared(object sender, EventArgs e)
         {
             _ClearMapping();
+            _RefreshSelectionState();
         }
 
         /// <summary>
@@ -465,8 +553,9 @@
         }
 
         /// <summary>
-        /// Sets AllSelected to false as soon as one row is unselected, and to true otherwise,
-        /// including for an empty list; both cases raise the notification.
+        /// Recomputes AllSelected, SystemsSelected and TanksSelected. Each is false if one of its
+        /// rows is unselected and true otherwise, including when it has no rows; all of them raise
+        /// the notification.
         /// </summary>
         internal void OnItemSelectedChanged(object sender, EventArgs e)
         {
@@ -474,17 +563,7 @@
             {
                 return;
             }
-            foreach (var itemVM in MapperItems)
-            {
-                if (!itemVM.IsSelected)
-                {
-                    _allSelected = false;
-                    _NotifyPropertyChanged("AllSelected");
-                    return;
-                }
-            }
-            _allSelected = true;
-            _NotifyPropertyChanged("AllSelected");
+            _RefreshSelectionState();
         }
 
         /// <summary>
